The checks that run the Player as a separate program are weak when that Player misbehaves. One that never ends can hang the test run for good, because the two-minute limit is only reached once its output has ended. One that dies early leaves little to go on, because whatever it wrote to standard error is thrown away.

A Player that does not finish within two minutes should be stopped and the test should fail. Where a run dies or falls short, the failure message should show the exit code, standard output and standard error. What the tests require of the log stays as strict as now.

The helper that runs the Player reads standard output with `ReadToEnd()` and only then calls `WaitForExit(120000)`. The first call returns when the stream closes, which normally happens when the Player exits. So the two-minute limit only guards the short gap between the end of the output and the end of the process, and a Player that hangs while holding its output open is never measured against it.

The second weakness is the handler for standard error. It is an empty lambda, there only so that a full error pipe cannot stall the Player. That part is sound, but an unhandled exception in a mono program is normally described on standard error, so the most useful text about a crash is dropped at the moment it arrives.

Take a Player that prints a few lines and then loops forever. Under the present lines `ReadToEnd()` does not return, the assertion with 120000 is never reached, and the test run sits there until someone stops it. With the new lines the bounded wait comes first: after 120000 ms it gives false, the process is killed, and the test fails with "Player did not end within 120000 ms" followed by everything both streams had delivered.

Now take a Player that releases its ui module and then dies. In the closing test `ui` is positive, `file` and `update` are -1, and the condition is false both before and after. Today the message is just the log, which stops after the ui line without a reason. With the new lines the message also has the exit code and the text from standard error, which probably names the exception.

To get a real limit, standard output has to be read the same way as standard error, through `OutputDataReceived` and `BeginOutputReadLine()`. I considered keeping `ReadToEnd()` and running a timer that kills the process, but that needs a second thread of control in the test and a flag to tell a killed run from a finished one. The event form is already used here for the other stream, and the result of the bounded wait is that flag.

Asynchronous reading brings one trap: `WaitForExit` with a limit can return true while the last lines are still being delivered. The closing test looks for lines written at the very end, so losing them would make it fail at random. A further `WaitForExit()` without a limit waits for both streams to reach their end, so the builders are complete and no longer written to when I turn them into strings. After a kill the same call collects what was printed before it. It could still wait if some child of the Player kept the pipes open, but I see no sign that it starts one.

The handlers receive a null `Data` when a stream ends, so they skip it rather than append an empty line. Line endings become those of the platform, which does not matter to the searches, since each looks for text within a line. If the Player happens to exit between the timeout and `Kill()`, that call may throw; the run has then already exceeded its limit and the test fails either way, so I leave that alone.

The helper now has three things to hand back, so I return a small private `PlayerRun` with `Log`, `Errors` and `ExitCode`, plus a `Report` that joins them for messages. Out parameters would work too, but each test would then have to join the pieces itself. I do not assert on the exit code: nothing here says what a refused start or a normal quit should return, and inventing a rule would go beyond the need.

In the refusal test, the check for the first marker is the one that fails when the second Player crashes early, so it has to carry the report. `Assert.Contains` on strings takes no message, so I use `IndexOf` with `StringComparison.Ordinal` inside `Assert.True`, the same form the closing test uses for its lines. An ordinal search asks for the exact characters, so the check is no looser. `Assert.DoesNotContain` stays for the second marker, because when that fails the Player has got too far rather than died, and the log itself is the evidence.

These tests are the checks, so I add no test of the helper itself; a deliberately stuck Player would cost two minutes on every run. What has to stay pinned is the first marker present, the second absent, and ui before file before update with `ui > 0`, and all of those conditions remain. The header comment says the helper returns standard output, so it needs to mention the rest, and `StringBuilder` needs `System.Text`.

@@ -2,11 +2,14 @@
  * Checks the editor's start and close: the main window and deck of the running editor, a second
  * Player process that refuses to start while this one runs, and the order in which modules are
  * released when a separate Player quits. RunPlayer starts Player.exe under mono with its temp
- * folder set, feeds it frames and quit, and returns its standard output as the log to search.
+ * folder set, feeds it frames and quit, and returns its standard output as the log to search,
+ * with its standard error and exit code for the message of a test that fails. A Player that does
+ * not end in time is killed and fails the test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using EltaTix;
 using GalroRo;
 using Tests.FrameworkShell;
@@ -38,12 +41,13 @@
             // temp folder.
             StartedProgram.Start();
 
-            string log = RunPlayer(Path.GetTempPath());
+            PlayerRun run = RunPlayer(Path.GetTempPath());
 
             // The log must hold the first marker but not the second, and this process's AppManager
-            // must still exist.
-            Assert.Contains("初始化DynamicDepend模块", log);
-            Assert.DoesNotContain("3DFramework用时", log);
+            // must still exist. A Player that dies before the first marker is explained by its
+            // standard error, so that check fails with the whole report.
+            Assert.True(run.Log.IndexOf("初始化DynamicDepend模块", StringComparison.Ordinal) >= 0, run.Report);
+            Assert.DoesNotContain("3DFramework用时", run.Log);
             Assert.NotNull(AppManager.Instance);
         }
 
@@ -55,19 +59,37 @@
             string machine = Path.Combine(Path.GetTempPath(), "machine-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(machine);
 
-            string log = RunPlayer(machine);
+            PlayerRun run = RunPlayer(machine);
+            string log = run.Log;
 
             int ui = log.IndexOf("release ui module", StringComparison.Ordinal);
             int file = log.IndexOf("release file module", StringComparison.Ordinal);
             int update = log.IndexOf("release Update module", StringComparison.Ordinal);
             // IndexOf gives −1 when a line is absent, so ui > 0 requires the ui line to be
-            // present; the three lines must then follow in this order, and the log serves as the
-            // failure message.
-            Assert.True(ui > 0 && ui < file && file < update, log);
+            // present; the three lines must then follow in this order, and the run's report serves
+            // as the failure message.
+            Assert.True(ui > 0 && ui < file && file < update, run.Report);
+        }
+
+        /// <summary>The milliseconds a Player may take from its input to its exit: two minutes.</summary>
+        private const int PlayerLimit = 120000;
+
+        /// <summary>What one run of the Player left behind.</summary>
+        private sealed class PlayerRun
+        {
+            public string Log;
+            public string Errors;
+            public int ExitCode;
+
+            /// <summary>The whole run as text, for the message of a failed check.</summary>
+            public string Report
+            {
+                get { return "exit code " + ExitCode + "\n--- standard output\n" + Log + "--- standard error\n" + Errors; }
+            }
         }
 
         /// <summary>The Player as its own program, on a machine whose temp folder (where the named mutexes live) is given.</summary>
-        private static string RunPlayer(string temp)
+        private static PlayerRun RunPlayer(string temp)
         {
             var start = new ProcessStartInfo("mono", "Player.exe")
             {
@@ -84,14 +106,29 @@
                 player.StandardInput.Write("frames 30\nquit\n");
                 // Closing stdin after "frames 30" and "quit" ends the Player's input.
                 player.StandardInput.Close();
-                // Standard error is read asynchronously and dropped, so a full error pipe can't
-                // stall the Player while stdout is read to its end.
-                player.ErrorDataReceived += (sender, e) => { };
+                // Both outputs are read asynchronously, so a full pipe can't stall the Player and a
+                // Player that never ends can't hold the test past the limit. Data is null at the end.
+                var log = new StringBuilder();
+                var errors = new StringBuilder();
+                player.OutputDataReceived += (sender, e) => { if (e.Data != null) log.AppendLine(e.Data); };
+                player.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
+                player.BeginOutputReadLine();
                 player.BeginErrorReadLine();
-                string log = player.StandardOutput.ReadToEnd();
-                // Waits at most 120000 ms, which is two minutes, for the Player to exit.
-                Assert.True(player.WaitForExit(120000));
-                return log;
+                bool ended = player.WaitForExit(PlayerLimit);
+                if (!ended)
+                {
+                    player.Kill();
+                }
+                // Without a limit, the wait also covers the last lines of both outputs.
+                player.WaitForExit();
+                var run = new PlayerRun
+                {
+                    Log = log.ToString(),
+                    Errors = errors.ToString(),
+                    ExitCode = player.ExitCode,
+                };
+                Assert.True(ended, "Player did not end within " + PlayerLimit + " ms, " + run.Report);
+                return run;
             }
         }
     }
